Saving an NFS-e reports only one problem at a time. A short payment, a wrong payment form and a net value that differs from the total each stop the save alone. A missing recipient, address or responsible brings up a fixed text naming all three, even when only one is absent. An unusable operation type, purpose, payment form or exit time surfaces only as a raw conversion error. We want a refused save to show one message listing everything that must be corrected, naming only what is wrong, with the amounts where values disagree. Valid notes must save as today.

gravarNF checks the screen as a chain of early exits. Each failed check shows its own MessageBox and returns false at once, so the checks after it never run. A user with three problems therefore presses save three times to learn about them. Each message is reasonable by itself, but together they make the operator discover the form's rules one refusal at a time.

The recipient check has a second weakness. One condition joins pessoa, endereco and cboResponsavel, and its text always names recipient, address and responsible. If only the responsible is unselected, the operator still reads that all three must be given and has to work out which is really missing. Testing the three separately costs nothing, because each part of the condition already stands alone.

The third gap lies in the conversions. DF.Finalidade and DF.FormaPagamento come from Substring(0, 1) on the combo text, and the comment there says that a non-digit throws and the catch reports it. An empty text throws too, since one character cannot be taken from it. In both cases the operator sees a framework message about a string or an index, with no hint of which field is at fault.

My approach is to collect instead of exit. gravarNF starts with an empty list called pendCobranca, and the payment and net value checks add a sentence to it. A new private method, PendenciasDados, returns the sentences for the header data. The two are joined in that order, and if anything is there, one MessageBox shows every entry and the method returns false. That keeps the present order, with payment first, net value next and recipient data last.

I considered turning each check into its own method returning true or false, but the caller would still need the texts, and the first false would tempt someone into another early exit. I also considered marking fields with an error provider. That would suit single inputs, but the payment mismatch belongs to a grid and a total rather than to one control, and several of these fields probably sit on different tabs. A plain list of strings fits this method better.

The payment checks need care because they depend on each other. Today an empty dgvPagtos returns before DetPagto and FormaPagto are called. Simply dropping that return would run both over an empty grid and add two sentences that merely follow from the first. So I keep a temPagtos flag: without rows, ValoresTotais stays null and is never read, and FormaPgto takes the combo's own index, so no mismatch can appear. Only the missing payment is reported.

With rows present, the amount check and the form check now both run, whereas today a shortfall stops the method before FormaPagto is called. I believe FormaPagto only derives an index from the rows, as the neighbouring comment suggests, so calling it after a shortfall should be harmless, but I still have to confirm that. The comparisons themselves do not move: the difference must not be below lblTotalNFe.Valor, and the form is compared only while the index is below 2.

Take a note with lblTotalNFe at 100, payments whose difference is 90, a matching payment form and no responsible selected. The present lines say only that there is a difference between the note total and the payment details, open the collection tab and return. Once the payment is corrected, the next save stops on the text naming recipient, address and responsible. Under the new lines the first attempt lists two entries, one with 90,00 against 100,00 in a Brazilian culture and one asking for the responsible.

Now take a note that is complete except that cboFinalidade has no text. At present it passes every check, enters the try, and fails at Substring(0, 1) with an exception text that names no field. With the new lines, PendenciasDados sees that the text does not start with a digit and the operator reads that the purpose must be chosen. The outcome is false both times, so a note that could not be stored before still cannot be; only the explanation improves.

The exit time gets the same treatment. An empty text remains acceptable and is not reported. A text that is present but cannot be parsed by DateTime.TryParse becomes an entry. Convert.ToDateTime on a string uses the same current culture rules, so the test refuses what that conversion would refuse. I leave the recipient's e-mail and other stored data alone, because those depend on records loaded later rather than on what is typed here.

Order matters for the payment form. When chkGerarFinanceiro is disabled, the existing else branch forces cboFormaPagto to index 2. PendenciasDados must run after that, or it would complain about a combo that the method is about to set. It is called only when the joined list is built, after the payment block, so it reads the forced value. If the combo is empty while payments exist, the mismatch and the request to choose a form may both appear, which is slightly redundant but accurate.

Navigation stays close to what happens now. Every payment or net value problem opens tpCobranca today, so the tab is selected whenever pendCobranca has entries. The net value mismatch also focuses txtFaturaValLiquido, and liquidoDiverge keeps that. Missing header data alone still moves nothing. The icon becomes the error one for every refusal, whereas the missing recipient text uses the asterisk today; a single message needs a single icon, and the save has indeed been refused.

The signature and the meaning of the result stay as they are. Other parts of the form call gravarNF(false) and stop when it returns false; they skip the payment checks as before, but they do get the joined message for net value and header data. One side effect shifts: an unusable combo is now refused before the try, so the finally that touches mnuAlterar and the button bar does not run for it. That matches the other refusals, which already return before the try.

A test should cover several problems at once, checking that each appears exactly once and in order, and that a single missing responsible no longer mentions the recipient. It should also pin the boundaries: payments equal to the total pass, an empty grid yields one entry, an empty exit time is accepted, and a net value differing from the total is refused only for the Saida operation. Finally, a complete note must reach the try with no message shown. Since the method talks to MessageBox directly, these are probably manual checks at first, with PendenciasDados the easier part to exercise alone.

@@ -93,11 +93,15 @@
         }
         /// <summary>
         /// Returns true only when Incluir or Alterar completes without an exception. ExibirMensagem
-        /// turns on the payment checks and the success message. The checks on net value, recipient,
-        /// address and responsible run in either case.
+        /// turns on the payment checks and the success message. The checks on net value and on the
+        /// data read by PendenciasDados run in either case. Everything found pending is shown in
+        /// one message, and nothing is saved while there is something pending.
         /// </summary>
         private bool gravarNF(bool ExibirMensagem)
         {
+            var pendCobranca = new List<string>();
+            bool liquidoDiverge = false;
+
             if (ExibirMensagem)
             {
                 // Payment details are checked only for a positive total while the collection tab
@@ -106,36 +110,26 @@
                 {
                     if (chkGerarFinanceiro.Enabled)
                     {
-                        if (dgvPagtos.Rows.Count <= 0)
-                        {
-                            MessageBox.Show("É necessário informar o detalhe do pagamento.\nDinheiro, Cartão, Cheque ou Carteira.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.tabNotaFiscal.SelectedTabPage = this.tpCobranca;
-                            return false;
-                        }
+                        // Without payment rows only their absence is reported, because the amount
+                        // and form checks below would merely repeat it.
+                        bool temPagtos = dgvPagtos.Rows.Count > 0;
+                        if (!temPagtos)
+                            pendCobranca.Add("Informar o detalhe do pagamento: Dinheiro, Cartão, Cheque ou Carteira.");
 
                         // The difference between the two values returned by DetPagto must not be
                         // below the note total. For example, 100 minus 0 against a total of 100
                         // passes, while 90 minus 0 is rejected.
-                        Tuple<decimal, decimal> ValoresTotais = DetPagto();
-                        if ((ValoresTotais.Item1 - ValoresTotais.Item2) < lblTotalNFe.Valor)
-                        {
-                            MessageBox.Show("Há uma diferença entre o valor total da nota\ne os detalhes sobre o pagamento.",
-                                "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.tabNotaFiscal.SelectedTabPage = this.tpCobranca;
-                            return false;
-                        }
-
-                        int FormaPgto = FormaPagto();
+                        Tuple<decimal, decimal> ValoresTotais = temPagtos ? DetPagto() : null;
+                        if (temPagtos && (ValoresTotais.Item1 - ValoresTotais.Item2) < lblTotalNFe.Valor)
+                            pendCobranca.Add(string.Format("Os detalhes do pagamento somam {0:N2}, mas o total da nota é {1:N2}.",
+                                ValoresTotais.Item1 - ValoresTotais.Item2, lblTotalNFe.Valor));
+
+                        int FormaPgto = temPagtos ? FormaPagto() : cboFormaPagto.SelectedIndex;
                         // Only indexes 0 and 1 are compared with the form of payment derived from
                         // the payment rows. When financial generation is disabled, the combo is
                         // forced to index 2 instead.
                         if (cboFormaPagto.SelectedIndex < 2 && cboFormaPagto.SelectedIndex != FormaPgto)
-                        {
-                            MessageBox.Show("A forma de pagamento escolhida difere dos\ndetalhes sobre o pagamento.\n\nCorrija esta informação e tente novamente.",
-                                "Forma de pagamento incorreta...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.tabNotaFiscal.SelectedTabPage = this.tpCobranca;
-                            return false;
-                        }
+                            pendCobranca.Add("A forma de pagamento escolhida difere dos detalhes sobre o pagamento.");
                     }
                     else
                         cboFormaPagto.SelectedIndex = 2;
@@ -146,22 +140,23 @@
             // the note total exactly.
             if (cboTipoOperacao.SelectedIndex == (int)TipoNatOpe.Saida)
             {
-                if (txtFaturaValLiquido.Valor != txtTotNota.Valor)
-                {
-                    MessageBox.Show("O valor líquido da fatura deve ser igual ao total da nota.", "Atenção...", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                liquidoDiverge = txtFaturaValLiquido.Valor != txtTotNota.Valor;
+                if (liquidoDiverge)
+                    pendCobranca.Add(string.Format("O valor líquido da fatura ({0:N2}) deve ser igual ao total da nota ({1:N2}).",
+                        txtFaturaValLiquido.Valor, txtTotNota.Valor));
+            }
+
+            // PendenciasDados runs only now, because the payment block above may still force
+            // cboFormaPagto to index 2.
+            List<string> pendencias = pendCobranca.Concat(PendenciasDados()).ToList();
+            if (pendencias.Count > 0)
+            {
+                MessageBox.Show("A NFS-e não foi gravada. Corrija os itens abaixo:\n\n- " + string.Join("\n- ", pendencias),
+                    "Dados pendentes...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (pendCobranca.Count > 0)
                     this.tabNotaFiscal.SelectedTabPage = this.tpCobranca;
+                if (liquidoDiverge)
                     txtFaturaValLiquido.Focus();
-                    return false;
-                }
-            }
-
-
-            // Recipient, address and responsible must all be chosen, and index 0 of cboResponsavel
-            // counts as no choice.
-            if ((pessoa?.idPessoa ?? 0) <= 0 || (endereco?.idEndereco ?? 0) <= 0 || cboResponsavel.SelectedIndex <= 0)
-            {
-                MessageBox.Show("É necessário informar os seguintes dados:\n\nDestinatário;\nEndereço do Destinatário e\nResponsável pela emissão da NF.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
@@ -216,8 +211,8 @@
                 DF.FaturaValDesconto = this.txtFaturaValDesconto.Valor;
                 DF.FaturaValLiquido = this.txtFaturaValLiquido.Valor;
                 DF.FaturaValOriginal = this.txtFaturaValOriginal.Valor;
-                // The first character of the combo text is converted to a number. A non-digit
-                // there throws, and the catch below reports it.
+                // The first character of the combo text is converted to a number. PendenciasDados
+                // has already refused texts that do not start with a digit.
                 DF.Finalidade = Convert.ToInt16(this.cboFinalidade.Text.Substring(0, 1));
                 DF.FormaPagamento = Convert.ToInt16(this.cboFormaPagto.Text.Substring(0, 1));
                 DF.HoraEntrada = null;
@@ -368,6 +363,41 @@
             }
         }
         /// <summary>
+        /// Returns one sentence for each piece of header data that is missing or that gravarNF
+        /// could not convert. An empty list means that all of it can be used.
+        /// </summary>
+        private List<string> PendenciasDados()
+        {
+            var pendencias = new List<string>();
+
+            if ((pessoa?.idPessoa ?? 0) <= 0)
+                pendencias.Add("Informar o destinatário.");
+            if ((endereco?.idEndereco ?? 0) <= 0)
+                pendencias.Add("Informar o endereço do destinatário.");
+            // Index 0 of cboResponsavel counts as no choice.
+            if (cboResponsavel.SelectedIndex <= 0)
+                pendencias.Add("Informar o responsável pela emissão da NF.");
+
+            // The stored code of these combos is the first character of their text.
+            if (!IniciaComDigito(cboTipoOperacao.Text))
+                pendencias.Add("Escolher o tipo de operação.");
+            if (!IniciaComDigito(cboFinalidade.Text))
+                pendencias.Add("Escolher a finalidade.");
+            if (!IniciaComDigito(cboFormaPagto.Text))
+                pendencias.Add("Escolher a forma de pagamento.");
+
+            // The exit time may be empty, but a filled one must be readable.
+            DateTime hSaida;
+            if (!string.IsNullOrEmpty(txtHSaida.Text) && !DateTime.TryParse(txtHSaida.Text, out hSaida))
+                pendencias.Add("Corrigir a hora de saída.");
+
+            return pendencias;
+        }
+        private static bool IniciaComDigito(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && char.IsDigit(texto[0]);
+        }
+        /// <summary>
         /// Opens the main tab and raises exit date and time to the emission values when they are
         /// earlier, for Saida only. It then saves with messages on. Success enables Alterar and
         /// Enviar and locks editing, while failure re-enables Gravar and keeps editing on. The
